Every preset change notified by the BLE device immediately makes the refresh memory command handle a preset change. Code that is busy with a longer sequence, such as switching through several presets, has no way to hold that back, so each intermediate preset is handled too. Let callers pause this reaction and resume it later. A change that arrives during the pause must not be lost: it should be handled once on resuming. Without a pause, behaviour stays as it is.

The handler OnGattCharacteristicChanged compares args.CharacteristicUuid with the active preset UUID and, on a match, calls OnPresetChanged straight away. Nothing sits between the notification and that call. The handler is attached to CharacteristicChanged, and from then on the command reacts to every matching notification for as long as the subscription lasts. What OnPresetChanged does lives in the base class; I expect it to start the refresh or announce that one is due, which is probably wasted work for a preset that is about to be replaced.

The obvious alternative is to detach from CharacteristicChanged during the pause and attach again afterwards. That is simple, but a preset change arriving in between vanishes, and the command carries on as if the old preset were still active. It also invites double subscription if somebody resumes twice. Keeping the subscription and deciding inside the handler avoids both: the command still sees the notification, and can remember that one came. One flag is enough, because the notification is passed on without any argument; OnPresetChanged takes none, so ten missed changes carry no more information than one.

I want a single public method taking a boolean, backed by two flags: whether tracking is suspended and whether a change was missed. Suspending only sets the first. Resuming clears it and, if something was missed, clears the second as well and calls OnPresetChanged once. Take three matching notifications during a sequence. Today they give three OnPresetChanged calls. With tracking suspended beforehand they give none while the sequence runs, and exactly one when it is resumed. If tracking is never suspended, the same three notifications still give three calls, since both flags start out false.

Threading deserves care. GATT notifications probably arrive on a different thread from the one that suspends and resumes. Without a lock, the handler could read the suspended flag as true, the resume could then find nothing missed, and only afterwards would the handler record its change, leaving it stuck until some later resume. Checking and recording under one lock closes that gap. OnPresetChanged itself is called outside the lock in both places, so whatever it triggers cannot block on our state. The remaining consequence is that a notification which has already passed the check may still finish its call just after a suspend; that is acceptable, and worth knowing.

Repeated calls should be harmless. Suspending twice keeps any missed change, and resuming twice reports it only once, because the flag is cleared with the first resume. It is not a counter, so two independent callers that both suspend would share one state, and the first resume ends the pause for both. I accept that for a small option. Notifications for other characteristics remain ignored and must not mark a change as missed, which is why the check belongs inside the existing UUID comparison. The Faraday protocol constructs this command with only commandCode: 0x0A, and that keeps working because the constructor is not involved. The handler's summary has to mention the suspended case, or it becomes wrong.

A test should raise CharacteristicChanged through a fake notifier and count OnPresetChanged calls: one per matching notification by default, none while suspended, one on resuming after several, none on resuming after no change or only after a foreign UUID, and normal handling again afterwards.

@@ -15,6 +15,11 @@
         /// </summary>
         [NeedsDependency]
         private readonly IGattCharacteristicChangedNotifier _gattCharacteristicChangedNotifier;
+
+        // Suspension state, guarded by the lock because notifications may arrive on another thread.
+        private readonly object _suspensionLock = new object();
+        private bool _isPresetTrackingSuspended;
+        private bool _hasMissedPresetChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RefreshMemoryOnBleDeviceCommand" /> class.
@@ -37,7 +42,29 @@
         }
 
         /// <summary>
-        /// On GATT characteristic changed - call OnPresetChanged when the indicated characteristic is the parameter set
+        /// Suspends or resumes the reaction to preset changes notified by the device.
+        /// Changes notified while suspended are handled once, together, on resuming.
+        /// </summary>
+        /// <param name="suspended"><c>true</c> to suspend the reaction, <c>false</c> to resume it.</param>
+        public void SetPresetTrackingSuspended(bool suspended)
+        {
+            lock (_suspensionLock)
+            {
+                _isPresetTrackingSuspended = suspended;
+                if (suspended || !_hasMissedPresetChange)
+                {
+                    return;
+                }
+
+                _hasMissedPresetChange = false;
+            }
+
+            OnPresetChanged();
+        }
+
+        /// <summary>
+        /// On GATT characteristic changed - call OnPresetChanged when the indicated characteristic is the parameter set,
+        /// or remember the change while preset tracking is suspended
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="args">The <see cref="CharacteristicChangedEventArgs"/> instance containing the event data.</param>
@@ -47,6 +74,15 @@
             // preset characteristic.
             if (args.CharacteristicUuid == LegacyRefreshMemoryOnBleDeviceCommand.ActivePresetGattCharacteristicUuid)
             {
+                lock (_suspensionLock)
+                {
+                    if (_isPresetTrackingSuspended)
+                    {
+                        _hasMissedPresetChange = true;
+                        return;
+                    }
+                }
+
                 OnPresetChanged();
             }
         }
